The result callback re-normalizes and re-splits the "exclude company name" text for every single POI it checks. The words cannot change during a batch, so this repeats the same string work many times on every result page. That slows grid filling during long collections. The words should be prepared once per batch, with the same filtering results.

In `SearchCallBackImpl.Run`, each POI that passes the de-duplication and include checks enters the exclude block. For every such POI, that block calls `Replace('，', ',')` on `searchParam.CompanyNameExclude`, writes the result back, and then calls `Split` with `RemoveEmptyEntries` to build a new `excludeWords` array. The input text is the same for the whole batch. Take a batch of 20 POIs with exclude text "加油站，酒店": today that costs 20 replaces, 20 splits and 20 short-lived arrays, and every one of them yields ["加油站", "酒店"]. `Run` is the per-page hot path of a collection run, so this repeated work adds up.

My plan is to compute `excludeWords` once, just after `configEntity` is read and before the POI loop. It is computed only when `CompanyNameExclude` is non-empty, and otherwise it stays null. Inside the loop, the exclude check becomes `excludeWords != null`, and the matching loop over the words stays as it is. I keep the in-place write-back to `searchParam.CompanyNameExclude`, because the field comment says later batches reuse the converted text. Caching the array across batches in a field would also work. But a per-batch local keeps the callback stateless apart from `searchParam`, and it avoids stale data if a caller reuses a `SearchParam`.

Edge cases. For exclude text ",", the split gives an empty array. The array is non-null, so the word loop runs zero times and nothing is excluded, which is the same as today. For empty text, `excludeWords` is null and the block is skipped, also the same as today. The one difference in timing is that normalization now happens at the start of `Run` whenever the text is non-empty, even if every POI in the batch is a duplicate. `Replace` is idempotent, so the stored value ends up the same.

A test should pin a few things down. A POI whose name contains any word from a full-width-comma list must be skipped. Text made only of commas must exclude nothing. After `Run`, `CompanyNameExclude` must contain ASCII commas.

@@ -471,6 +471,15 @@
             {
                 // Read once per batch for AuthCode and UnAuthViewCount.
                 Config configEntity = new ConfigHandle().generate();
+                // The exclude list is normalized and split once per batch rather than once per POI.
+                // Full-width commas become ASCII commas, e.g. "加油站，酒店" becomes ["加油站",
+                // "酒店"]. RemoveEmptyEntries drops the blanks produced by ",," or a trailing comma.
+                string[] excludeWords = null;
+                if (!string.IsNullOrEmpty(searchParam.CompanyNameExclude))
+                {
+                    searchParam.CompanyNameExclude = searchParam.CompanyNameExclude.Replace('，', ',');
+                    excludeWords = searchParam.CompanyNameExclude.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     POIResult poi = list[i];
@@ -488,13 +497,8 @@
                         continue;
                     }
                     //排除公司名称包含词
-                    if (!string.IsNullOrEmpty(searchParam.CompanyNameExclude))
-                    {
-                        // Full-width commas become ASCII commas, e.g. "加油站，酒店" becomes ["加油站",
-                        // "酒店"]. RemoveEmptyEntries drops the blanks produced by ",," or a
-                        // trailing comma.
-                        searchParam.CompanyNameExclude = searchParam.CompanyNameExclude.Replace('，', ',');
-                        string[] excludeWords = searchParam.CompanyNameExclude.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (excludeWords != null)
+                    {
                         bool isExclude = false;
                         for (int j = 0; j < excludeWords.Length; j++)
                         {
